A dispensing record starts out with a minimum date, empty texts and empty lists, and nothing on it says whether those values mean "never filled in". Every screen or service that uses a record has to know these conventions itself, and a record without a date can pass for a dispensing in year 1.

The record should be able to say whether it has a dispensing date, dispensing facility details, staff details, prescribing facility details and child records, and whether it is blank altogether. Existing values, defaults and JSON output must stay as they are.

The record signals absence purely through default values. DispenseDate starts at DateTime.MinValue, the facility, staff and prescriber texts start at string.Empty, and the child collections start as empty lists. That keeps a new instance safe to read, but the meaning of those defaults is left to whoever reads it. No member answers the simple question of whether the date or the facility was ever supplied.

The date is the sharpest case. DateTime is a value type, so there is no null to make a caller stop and think. I know that the view model for prescriptions reads DispenseDate straight from the record, both to show it and to work out a default start date, and that manual input writes DispenseDate and DispenseFacility onto a record that is already in place. A record can therefore exist for a while with nothing in it, and probably reach code that takes its date at face value.

I could make DispenseDate nullable, which would express absence in the type. That breaks callers that assign it to or read it as a plain DateTime, and it would turn the unset value in JSON into null. The defaults have to stay, so the better step is to let the record interpret its own defaults in one place and leave the stored values alone.

The answers follow the way the data is already grouped: the date, the dispensing facility, the staff member, the prescribing facility, and the child lists. Each group gets its own yes-or-no question, placed beside the properties it looks at, so that someone who adds a property to a group sees the question that must take it into account. IsBlank is then simply the case where all five say no, with no second set of rules.

I make these methods and not read-only properties. Json.NET writes public getters by default, so five or six new properties would appear in the output unless each carried JsonIgnore, and another serializer would not honour that attribute. Methods never enter the serialized shape, and since they need no new field, the instance state is unchanged as well. The names also stay clear of the ShouldSerialize prefix, which Json.NET treats specially.

For the date I compare DispenseDate.Date with DateTime.MinValue and not the full value. Take an unset date that has passed through a time zone conversion and come out as 0001-01-01 09:00. A plain comparison with MinValue calls that a real date; comparing only the day still calls it absent. No genuine dispensing falls on that day, so nothing useful is lost.

For the text groups, any one text is enough. A facility known only by DispenseFacilityTelephone or by its code is still information that somebody entered, and calling the group empty would invite a caller to throw it away. The method names therefore speak of details: a true answer does not promise that DispenseFacility itself holds a name. A caller that insists on a name still has to look at that property.

Whitespace should count as nothing. string.IsNullOrWhiteSpace also treats the full-width space as whitespace, which matters for Japanese input where a field may be padded with it. It covers null too, which the public setters accept even though a new instance has none. One small private helper, AnyText, carries this rule for all three text groups, so they cannot drift apart.

The child lists are asked for their Count through a null-conditional access, because they too can be assigned from outside. A null list compares as not greater than zero and so counts as empty. All five collections take part: a record that holds only a remark or a precaution is not blank. The properties are virtual, so if a persistence layer loads them lazily, asking may trigger that load; whether that happens here still has to be checked, and the method does stop at the first list that has something in it.

Some things are deliberately left out of IsBlank. The author and point-code members describe where the data comes from or how it is classified, and row numbers, the sequence number, the Guid and the parent link are bookkeeping. A record made with new JahisDispense(parent) has a parent and a fresh Guid before anybody enters anything, so counting those would make IsBlank useless for exactly the record it is meant to recognise. The comment on the method says so.

Two inputs show the difference. For a new record, a caller today sees DispenseDate as 0001-01-01 and DispenseFacility as an empty string, and must draw its own conclusion; with the new methods HasDispenseDate gives false, HasDispenseFacilityDetails gives false and IsBlank gives true. If DispenseFacility is then set to "B薬局" and the date is left alone, the properties read just as they would today, while HasDispenseFacilityDetails turns true, HasDispenseDate stays false and IsBlank becomes false.

Tests should pin the new record as blank, with and without a parent, and then fill one member of each group in turn and expect only that group to answer yes. They should also cover a full-width space in a text, a date of 0001-01-01 09:00, a null list, and a record holding nothing but one remark. One further test should serialize a record and confirm that none of the new names shows up in the JSON. Existing callers need no change, since every property keeps its type, default and setter; screens can take up the new questions one at a time.

@@ -4,6 +4,9 @@
  * Every string property starts empty and every list starts as an empty List, so a new instance has
  * no null on those members. The parent JahisInfo is kept out of JSON output, and assigning it
  * copies the parent's RowNo into JahisInfoRowNo.
+ * The Has... methods and IsBlank tell which parts carry data: the date DateTime.MinValue, empty
+ * or whitespace text and empty lists all count as not filled in. They are methods rather than
+ * properties so that the JSON output keeps exactly the members it has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 
         public DateTime DispenseDate { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Any time on the day of DateTime.MinValue means "no date", even after a time zone shift.
+        /// </summary>
+        public bool HasDispenseDate()
+        {
+            return DispenseDate.Date != DateTime.MinValue;
+        }
+
         public string DispenseFacility { get; set; } = string.Empty;
 
         public string DispenseFacilityPrefecture { get; set; } = string.Empty;
@@ -42,9 +53,24 @@
 
         public string DispenseFacilityTelephone { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Any one of the texts is enough, so a facility known only by its code or telephone
+        /// counts; true does not promise that DispenseFacility itself is filled in.
+        /// </summary>
+        public bool HasDispenseFacilityDetails()
+        {
+            return AnyText(DispenseFacility, DispenseFacilityPrefecture, DispenseFacilityFacilityCode,
+                DispenseFacilityZipCode, DispenseFacilityAddress, DispenseFacilityTelephone);
+        }
+
         public string DispenseStaffFullName { get; set; } = string.Empty;
 
         public string DispenseStaffContactAddress { get; set; } = string.Empty;
+
+        public bool HasDispenseStaffDetails()
+        {
+            return AnyText(DispenseStaffFullName, DispenseStaffContactAddress);
+        }
 
         public string PrescribeFacility { get; set; } = string.Empty;
 
@@ -52,17 +78,61 @@
 
         public string PrescribeFacilityCode { get; set; } = string.Empty;
 
+        public bool HasPrescribeFacilityDetails()
+        {
+            return AnyText(PrescribeFacility, PrescribePrefecture, PrescribeFacilityCode);
+        }
+
         public virtual ICollection<JahisAdvertisementInformation> JahisAdvertisementInformation { get; set; } = new List<JahisAdvertisementInformation>();
         public virtual IList<Prescribe.Jahis.Models.JahisDoctorsPrescription> JahisDoctorsPrescription { get; set; } = new List<Prescribe.Jahis.Models.JahisDoctorsPrescription>();
         public virtual IList<JahisEntryInfo> JahisEntryInfo { get; set; } = new List<JahisEntryInfo>();
         public virtual IList<JahisRemarks> JahisRemarks { get; set; } = new List<JahisRemarks>();
         public virtual IList<JahisPrecautions> JahisPrecautions { get; set; } = new List<JahisPrecautions>();
 
+        /// <summary>
+        /// True when at least one child list has an element; a list set to null counts as empty.
+        /// </summary>
+        public bool HasChildRecords()
+        {
+            return JahisDoctorsPrescription?.Count > 0
+                || JahisEntryInfo?.Count > 0
+                || JahisRemarks?.Count > 0
+                || JahisPrecautions?.Count > 0
+                || JahisAdvertisementInformation?.Count > 0;
+        }
+
         public JahisDispense(JahisInfo parentObj)
         {
             // Assigning through the property rather than the field keeps JahisInfoRowNo in step;
             // the parameterless constructor passes null, which leaves it at 0.
             JahisInfo = parentObj;
+        }
+
+        /// <summary>
+        /// True when no date, text or child record has been filled in. Authors, point codes, row
+        /// and sequence numbers, the Guid and the parent are not looked at: they describe or
+        /// place the record and may be set before it has any content.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return !HasDispenseDate()
+                && !HasDispenseFacilityDetails()
+                && !HasDispenseStaffDetails()
+                && !HasPrescribeFacilityDetails()
+                && !HasChildRecords();
+        }
+
+        private static bool AnyText(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
